When an ambient source has several one-shots (bird calls, frog croaks), each pick is fully random, so the same clip often plays twice in a row. That makes the ambience sound like a loop, especially with only two or three clips. Wanted: by default, never repeat the previous one-shot when there is another to choose from, with a way to turn this off per sound.

Today, when the one-shot timer runs out in Update, the clip is chosen with oneShots[Random.Range(0, oneShots.Length)]. Each pick ignores the one before it. With two clips, the next one matches the last half of the time. With three, a third of the time. A repeat of the exact same call, even at a slightly different pitch, is what makes a background sound obviously canned. Nothing in the component remembers which clip was played, so there is no way to avoid this yet.

I want to keep the last picked index and draw from the others. I will not reroll until the index differs. That loop is unbounded and wastes draws. Instead I draw from Random.Range(0, oneShots.Length - 1), which for ints excludes the upper bound. If the result is at or past the last index, I shift it up by one. This lands evenly on every index except the last one in a single draw. Take three clips with last index 1. The draw gives 0 or 1, and 1 becomes 2, so the pick is 0 or 2 with equal chance. Without the option it would be 0, 1 or 2, each a third. Take two clips with last index 0. The draw is always 0, which shifts to 1. The sounds alternate strictly, where today they repeat half the time.

This should be an inspector option. Some sounds, like a sparse woodpecker knock, may deliberately want repeats. I make it a public bool next to the other one-shot settings, on by default, since that is what the ambience should do. The selection moves into a small helper placed just before Apply, so Update keeps its current shape. The null check on the clip and the random pitch stay where they are.

Edge cases. With one clip, or before anything has played (last index -1), the helper falls back to the plain full-range draw, so a single-clip source still plays. If oneShots is shortened at runtime so the stored index is out of range, the draw stays below Length - 1. It never reaches the stale index, so no shift happens and the result stays in bounds. If the stored index is Length - 1 or less, the shifted value is at most Length - 1. A null entry is still recorded as the last pick. It simply plays nothing, as it does today, and the next pick avoids it once.

Volume, fading and looping are untouched, so the existing volume assertions in the tests keep holding. A test should pin down three things. With two clips and the option on, consecutive picks alternate. With one clip, it keeps playing. With the option off, any index can follow any other.

@@ -14,6 +14,9 @@
 
     [Tooltip("Seconds between two one-shots, picked at random in this range.")]
     public Vector2 oneShotInterval = new(8f, 25f);
+
+    [Tooltip("Never play the same one-shot twice in a row, when there are at least two to pick from.")]
+    public bool avoidRepeats = true;
 
     public enum RainFilter
     {
@@ -49,6 +52,7 @@
     private bool inReach = true;
     private float nextOneShot;
     private float nextSleepCheck;
+    private int lastOneShot = -1;
 
     private void Awake()
     {
@@ -98,13 +102,32 @@
         {
             // Max keeps the range valid when y is below x. Then every interval is x.
             nextOneShot = Time.time + Random.Range(oneShotInterval.x, Mathf.Max(oneShotInterval.x, oneShotInterval.y));
-            var clip = oneShots[Random.Range(0, oneShots.Length)];
+            var clip = PickOneShot();
             if (clip != null)
             {
                 audioSource.pitch = Random.Range(0.92f, 1.08f);
                 audioSource.PlayOneShot(clip, level);
             }
         }
+    }
+
+    private AudioClip PickOneShot()
+    {
+        int index;
+        if (avoidRepeats && lastOneShot >= 0 && oneShots.Length > 1)
+        {
+            // Draw from one fewer and skip past the last pick, so every other clip is equally
+            // likely. With 3 clips and the last at 1, this gives 0 or 2.
+            index = Random.Range(0, oneShots.Length - 1);
+            if (index >= lastOneShot) index++;
+        }
+        else
+        {
+            index = Random.Range(0, oneShots.Length);
+        }
+
+        lastOneShot = index;
+        return oneShots[index];
     }
 
     private void Apply()
